The message list at the bottom of the window can only be read on screen. When someone wants to pass on what went wrong, such as a failed connection with its warnings and errors, they cannot get the listed messages out of the grid in one step. Long descriptions and parameters are also cut off by the column widths. Add a way to copy the messages the list currently shows to the clipboard as plain text. The copy should respect the level toggles, the filter text and the current sort, and should paste cleanly into a text editor or a spreadsheet.

Today the view has a tool strip and a grid. The strip holds three level check buttons, a filter box and a Clear button. The grid is read-only because `gridView.OptionsBehavior.Editable` is false. It has four columns, Type, Time, Description and Parameters, and their fixed widths will cut off long descriptions. The view model's computed filter reaches the grid through `ActiveFilterString`, so what the grid shows is already a narrowed view of the message collection. Nothing on the strip lets the user take that narrowed view somewhere else. The Clear button is the only action besides filtering.

What I want is a Copy button next to Clear. It puts the currently shown rows on the clipboard as tab-separated text, with a header line of column captions. Tabs make the result paste into a spreadsheet as columns and still read fine in a plain editor.

The real question is which rows and which text to copy. I could walk `_viewModel.Messages` and format each `Message` myself. That would ignore the active filter and sort, though, and it would duplicate the formatting the grid already applies. It would also tie the button to a view model being assigned. I will ask the grid instead. `gridView.DataRowCount` counts the data rows that pass the active filter. Data row handles from 0 up to that count follow the grid's current order, and `GetRowCellDisplayText` returns exactly what the cell shows. Iterating `gridView.VisibleColumns` keeps the column order and visibility the user sees, so if a column is ever hidden or moved, the copy follows. Group rows have negative handles, so counting data rows keeps them out.

Because the copy reads only the grid, the click handler does not need the view model. I wire it in `InitializeComponent` and not in `bindView`. This also avoids a problem the Clear handler has: `bindView` runs on every non-null assignment to `ViewModel`, so a handler subscribed there would be attached again each time the view model is replaced. A copy handler attached twice would be harmless, but there is no reason to repeat that pattern.

There are a few edge cases. `Clipboard.SetText` throws on an empty string. More importantly, copying only a header when nothing is shown is pointless, so the method returns early when `DataRowCount` is 0. That covers a grid with no data source yet and a filter that hides everything. Cell text can contain tabs or line breaks, for example a multi-line description. Left alone, those would split one message across several spreadsheet cells or rows. I flatten them to single spaces in a small helper so that one message stays on one line. A display text that comes back null would append nothing, which is fine for an empty Parameters cell.

For an example, take a list holding an error "Connection lost" and an information message "Connected", with the Errors button unchecked. Today the grid shows one row and nothing can be copied. With the change, pressing Copy puts two lines on the clipboard. The first is "Type", "Time", "Description" and "Parameters" joined by tabs. The second is the information row's type, timestamp display text, "Connected" and its parameters, also tab-joined. Now take a description "Step failed\r\nretrying" under the same setup with all levels checked. It comes out as "Step failed retrying" in one cell instead of breaking the line.

The layout needs one more button. Clear sits at x 568 and is 80 wide, so Copy goes at 652 with the same height and top offset. That keeps the 4-pixel gap the check buttons use. It joins the `AddRange` call with the others and gets a field alongside `btnClear`. The file header comment lists what the strip does, so I extend it with a sentence about copying. `System.Text` is needed for `StringBuilder`. `Clipboard` comes from `System.Windows.Forms`, which is already imported.

Nothing callers rely on changes. `ViewModel`, `ActiveFilterString` and the bindings stay as they are. The callers construct the view and assign a view model, and both still work unchanged. The new method is private and the new button is internal to the view. Clipboard access needs an STA thread. The handler runs on the UI thread from a button click, so that holds.

A test should pin down a few things. Copying with a filter applied includes only the rows that match. The header line matches the visible column captions. An empty grid leaves the clipboard untouched. A description containing a newline produces a single line. The existing tests construct the view and assign a view model, so a new case could add messages, set a filter through the view model and then invoke the copy. Touching the clipboard in a test runner needs an STA thread, which probably has to be arranged in the test.

@@ -3,9 +3,11 @@
  * grid's data source and binds the strip: three check buttons both toggle a level and show its
  * count, the text box edits the filter text, and the view model's computed filter string is pushed
  * into the grid view through ActiveFilterString. The Clear button empties the list through the
- * view model.
+ * view model. The Copy button puts the rows the grid currently shows on the clipboard as
+ * tab-separated text, headed by the visible column captions.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,6 +29,7 @@
     private CheckButton chkMessages;
     private TextEdit txtFilter;
     private SimpleButton btnClear;
+    private SimpleButton btnCopy;
     private GridControl gridControl;
     private GridView gridView;
     private GridColumn colType;
@@ -87,6 +90,43 @@
     /// </summary>
     private static string count(object value, string one, string many) => value + " " + (Equals(value, 1) ? one : many);
 
+    /// <summary>
+    /// Copies the rows the grid shows, after the active filter and sort, as tab-separated lines
+    /// headed by the visible column captions. Does nothing when no row is shown.
+    /// </summary>
+    private void copyShownMessages()
+    {
+      if (gridView.DataRowCount == 0)
+        return;
+
+      var text = new StringBuilder();
+      var columns = gridView.VisibleColumns;
+      for (int i = 0; i < columns.Count; i++)
+      {
+        if (i > 0)
+          text.Append('\t');
+        text.Append(flatten(columns[i].Caption));
+      }
+      text.AppendLine();
+      // Data row handles run from 0 to DataRowCount - 1 in the order the grid shows them.
+      for (int row = 0; row < gridView.DataRowCount; row++)
+      {
+        for (int i = 0; i < columns.Count; i++)
+        {
+          if (i > 0)
+            text.Append('\t');
+          text.Append(flatten(gridView.GetRowCellDisplayText(row, columns[i])));
+        }
+        text.AppendLine();
+      }
+      Clipboard.SetText(text.ToString());
+    }
+
+    /// <summary>
+    /// Keeps one cell on one line and in one column: tabs and line breaks become single spaces.
+    /// </summary>
+    private static string flatten(string value) => value?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+
     protected override void ApplyTheme(Theme theme)
     {
       panelTools.Appearance.BackColor = theme.SkinBackColor2;
@@ -105,6 +145,7 @@
       chkMessages = new CheckButton();
       txtFilter = new TextEdit();
       btnClear = new SimpleButton();
+      btnCopy = new SimpleButton();
       gridControl = new GridControl();
       gridView = new GridView();
       colType = new GridColumn();
@@ -133,7 +174,12 @@
       btnClear.Bounds = new Rectangle(568, 4, 80, 24);
       btnClear.Name = "btnClear";
       btnClear.Text = "Clear";
-      panelTools.Controls.AddRange(new Control[] { chkErrors, chkWarnings, chkMessages, txtFilter, btnClear });
+      btnCopy.Bounds = new Rectangle(652, 4, 80, 24);
+      btnCopy.Name = "btnCopy";
+      btnCopy.Text = "Copy";
+      // The copy reads only the grid, so it is wired here and works with or without a view model.
+      btnCopy.Click += (s, e) => copyShownMessages();
+      panelTools.Controls.AddRange(new Control[] { chkErrors, chkWarnings, chkMessages, txtFilter, btnClear, btnCopy });
       //
       // columns
       //
